The rule that decides whether an element blocks touch is written out twice in ShouldHandleTouch, once for the element under the touch and once for each ancestor. Both copies combine the IsTouchHitTestVisible override with the registered invisible types in one long condition, and the ancestor copy reuses a variable named after the touched element. Anyone changing the rule has to keep both in step, and a slip would make elements and their ancestors behave differently. The rule should be stated once and read easily. Touch handling must give exactly the same results as today.

ShouldHandleTouch answers one question about a chain of elements: does the element under the touch, or anything above it, block touch input? For each of them it reads the nullable IsTouchHitTestVisible value and then tests a compound condition. The element blocks if the value is false, or if the value is null and touchHitTestInvisibleTypes contains its type. That condition appears once before the loop over GetParents and again inside it, differing only in whether the type comes from directlyOver or from parent.

The duplication is more than cosmetic. Inside the loop the value read from parent is stored in directlyOverIsTouchHitTestVisible, so the name says one element while the content belongs to another. The three-way meaning of the nullable value also has to be worked out from an or with a nested and, in two places. If someone later adjusts one condition and misses the other, an element would be judged by one rule when touched directly and by another when it is an ancestor.

I want a private method, BlocksTouch, that takes a single element and gives the verdict for it alone. ShouldHandleTouch then only walks the chain: it asks about directlyOver, then about each parent, and returns false at the first one that blocks. The parameter has to be DependencyObject rather than UIElement, because that is what GetIsTouchHitTestVisible accepts, and both directlyOver and parent are already passed to it. An ancestor need not be a UIElement, so a narrower type could force a cast that the present code does not need.

Inside the method I split on whether an override exists. If the value is set, the answer is its negation; if it is not, the type set decides. This covers the same three cases as the old condition. False gives blocked, true gives not blocked whatever the type, and null falls through to Contains. The type lookup still happens only when there is no override, so nothing extra is evaluated.

Take a touched element whose override is true and whose type is registered, with one parent that has no override and is also of a registered type. Today the first condition is false, because the value is neither false nor null; in the loop the value is null and Contains gives true, so the result is false. With the helper, BlocksTouch returns !true, which is false, for the element, then true for the parent, and the result is again false. Now take a check box with its override set to false, as the grid's check box column does. The present condition succeeds on its first half and the method returns false; BlocksTouch returns !false, which is true, and the method returns false as well.

I considered folding the touched element into the loop, so that there would be only one call as well as one rule. That would mean building a combined sequence or walking the parents by hand, which is more machinery than two short calls deserve. It would also depend on details of GetParents that I would have to check first. Keeping the foreach as it is leaves the enumeration and its early exit untouched.

The comments need to move with the logic. The explanation of explicit false and explicit true belongs on the helper, which should also say that it does not look at ancestors. Beside the loop, the one point still worth making is that an explicit true on the touched element does not help once an ancestor blocks. The summary at the top of the file describes ShouldHandleTouch as applying the property and the type set itself, so I will have it name the helper as the holder of the rule.

The method's signature does not change, so TouchHandlersController, which negates the result into SuspendTouchUntilTouchUp, needs no attention. Tests should pin down the three override values against a registered and an unregistered type, both for the touched element and for an ancestor. The case most worth having is an explicit true on the element beneath a blocking parent, because it shows that the override reaches only the element it is set on. A chain where nothing blocks should still return true.

@@ -1,9 +1,9 @@
 /*
  * Holds process-wide touch settings and state. These are the move threshold, the set of type names
  * treated as not touch hit-test visible, the currently captured touchable element, and an attached
- * property that overrides the type rule for one element. ShouldHandleTouch applies the attached
- * property and the type set to the element under the touch and to each of its ancestors, to decide
- * whether touch input is processed.
+ * property that overrides the type rule for one element. BlocksTouch holds the rule that combines
+ * the attached property with the type set for a single element. ShouldHandleTouch asks it about the
+ * element under the touch and each of its ancestors, to decide whether touch input is processed.
  */
 using System;
 using System.Windows;
@@ -102,26 +102,37 @@
                 return true;
             }
 
-            var directlyOverIsTouchHitTestVisible = GetIsTouchHitTestVisible(directlyOver);
-            // An explicit false always blocks. An explicit true exempts this element even if its
-            // type is registered, but ancestors are still checked.
-            if (directlyOverIsTouchHitTestVisible == false || (directlyOverIsTouchHitTestVisible == null && touchHitTestInvisibleTypes.Contains(directlyOver.GetType())))
+            if (BlocksTouch(directlyOver))
             {
                 return false;
             }
 
-            // Each ancestor is tested by the same rule. An explicit true on the element does not
-            // help once any ancestor is set to false, or is a registered type with no override.
+            // An explicit true on the element does not help once any ancestor blocks touch.
             foreach (var parent in directlyOver.GetParents())
             {
-                directlyOverIsTouchHitTestVisible = GetIsTouchHitTestVisible(parent);
-                if (directlyOverIsTouchHitTestVisible == false || (directlyOverIsTouchHitTestVisible == null && touchHitTestInvisibleTypes.Contains(parent.GetType())))
+                if (BlocksTouch(parent))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides for one element alone, without looking at its ancestors. An explicit false always
+        /// blocks. An explicit true exempts the element even if its type is registered. With no
+        /// override, the type set decides.
+        /// </summary>
+        private static bool BlocksTouch(DependencyObject element)
+        {
+            var isTouchHitTestVisible = GetIsTouchHitTestVisible(element);
+            if (isTouchHitTestVisible.HasValue)
+            {
+                return !isTouchHitTestVisible.Value;
+            }
+
+            return touchHitTestInvisibleTypes.Contains(element.GetType());
         }
 
         internal static void ReleaseTouchCapture()
